The application turns each frame's real duration straight into simulation steps and hands that number to every subsystem, with no upper bound. A hitch such as a debugger break, a dragged window or a slow load makes the game lurch forward by dozens of steps in one frame. The game also keeps simulating while its window is in the background. Games need frame time to stay sane: long frames should be capped, simulation should freeze while the window is inactive, and games should be able to slow or speed up simulated time and read how much of it has passed.

Today `Update` computes `elapsedTime` as the frame's real seconds divided by `Defaults.Instance.SimStep`, then passes that value to the input manager, the UI manager, the executor and the state machine. Nothing in between shapes that value. The comment's own example gives 2 steps for a 1/30 s frame at a SimStep of 1/60. The same arithmetic turns a half-second frame into 30 steps, which every subsystem then receives at once. Even if the framework probably caps very long frames somewhere, a burst that size is more than game logic written around one or two steps can handle. Movement integrated over 30 steps can probably pass straight through collision, and spawns scheduled in the executor would all fire together.

The second gap is focus. `Update` runs the whole chain on every frame whether or not the window is active. A player who switches to another window during gameplay comes back to a game that kept playing without them. The `Game` base class already exposes `IsActive`, so the application has what it needs to notice this. It just never checks it.

There is also no single place where a game can change how real time becomes simulated time. A slow-motion effect or a debug fast-forward would currently mean overriding `Update` and copying the whole subsystem tick order, and that order is the part a subclass should not have to know. The same goes for reading how long the current level has been running.

I want one overridable conversion from a frame's `GameTime` to simulation steps, and `Update` should call it instead of computing the division inline. The conversion caps the real time first, then multiplies by a time scale. I cap before scaling on purpose. The cap exists to absorb hitches in real time, while the scale is a deliberate choice by the game. If the cap came after the scale, a fast-forward of 4 would be silently cut back whenever it pushed a normal frame over the cap. With the order I chose, a 1/2 s frame at the default cap of 4 and a scale of 0.5 gives 4 × 0.5 = 2 steps. A normal 1/30 s frame at scale 1 still gives 2, the same as now.

The default cap is 4 steps, which is 1/15 s at a SimStep of 1/60. Frames up to that length behave exactly as before. Slower frames make the game run slower in real time instead of jumping ahead. That is a real behaviour change for machines that run below 15 frames a second, so the cap has to be adjustable. A cap of zero means no cap, which gives the old unbounded behaviour back to any game that wants it. Negative values for the cap or the scale make no sense, so the setters clamp them to zero with `MathHelper.Max`. That function comes from the XNA framework namespace the file already imports, so no new import is needed. It also matches the file's style, which has no exception throwing anywhere.

I considered a fixed-step accumulator, where the state machine runs N times per frame with exactly one step each. The way input is handled argues against it. States read `GetActionState(...) == Tap` once per `Update`. If input were polled once but the FSM ran several times, a tap would be seen by several sub-steps. If input were polled every sub-step, the tap would be seen only by the first. Either way the pause toggle in the gameplay and paused states would probably misbehave. Capping keeps the one-tick-per-frame contract that those states are written against.

For freezing, I keep the input manager ticking even while the window is inactive, and I pass it zero steps then. If input stopped being polled, its idea of the previous frame would be stale when the game resumed. A key held at the moment of return could then probably read as a fresh tap, for example P unpausing or pausing the game on its own. Polling with zero elapsed time keeps its state current. That assumes the input manager copes with a zero delta, which is likely since it already gets zero on the framework's first frame, but it still has to be checked. The UI manager, the executor and the state machine are skipped entirely while frozen. I do not want the UI reacting to clicks meant for another window, and skipping the state machine is the whole point of freezing.

I also decide freezing from the flag itself rather than from the step count. A frame can legitimately report zero elapsed time, the first one for instance. The state machine is probably relied on to run every active frame, for example to enter its initial state or to carry out a pending change. Skipping all zero-step frames would risk delaying that. So `Update` reads the frozen state once, uses zero steps when frozen, and otherwise calls the conversion. The conversion itself stays pure arithmetic, which makes it easy to override and easy to test. Freezing while inactive is on by default because that is the behaviour the task asks for. A game that wants to keep running in the background can turn it off.

Sound is still ticked every frame, frozen or not, as it is today. Pausing audio would need a sound manager call I do not want to invent. Keeping `SoundManager.Update()` running means whatever it manages, probably finished instances, continues to be serviced.

`Draw` keeps giving the renderer real seconds. I leave that alone deliberately and say so in its comment: the renderer's timing is unaffected by the time scale, the cap or freezing. Changing it would alter whatever the renderer animates in ways this task does not ask for. The class summary and the `Update` summary are updated to describe where the step count now comes from and what runs while frozen.

For reading time, I keep the steps the last frame advanced and a running total of simulated steps. The total only grows on frames that are not frozen. `ResetSubsystems` sets it back to zero, so it effectively counts level time. That method is what the gameplay state calls before loading a level, so a freshly loaded level starts from zero. Its summary gains a clause saying it restarts the simulation clock.

Several things stay as they were. The order of subsystem ticks, including the comment that the FSM runs after input so states see this frame's actions, is unchanged. `PauseHandle`, `FSM`, `UICollection`, `SplashScreen`, `LoadLevelAssets` and the state getters are untouched, so the existing subclass and the states compile and behave as before on ordinary frames. All the new members have names that the `Game` base class does not use.

A test should pin down a few numbers. With a SimStep of 1/60 and scale 1, a 1/30 s frame gives 2, a 1/2 s frame gives 4 with the default cap, and it gives 30 with the cap set to 0. With a scale of 0.5 the 1/2 s frame gives 2. Setting the cap or the scale to a negative value reads back as 0. While frozen, the state machine must not advance, the frame steps read 0, the simulation time does not grow, and input is still polled. After `ResetSubsystems` the simulation time reads 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The engine's application: creates the subsystems, runs the application state machine
-    /// and ticks the subsystems every frame. Games subclass it.
+    /// and ticks the subsystems every frame, turning real frame time into simulation steps.
+    /// Games subclass it.
     /// </summary>
     public class Application : Microsoft.Xna.Framework.Game
     {
@@ -13,6 +14,13 @@
         /// File holding the application's UI (splash screen and menus)
         /// </summary>
         protected const string APPLICATION_UI_FILE = "Content/UI/application.xml";
+
+        /// <summary>
+        /// Default cap, in simulation steps, on how much real time a single frame may account for.
+        /// With a SimStep of 1/60 this is 1/15 s; slower frames make the game run slower instead of
+        /// jumping ahead.
+        /// </summary>
+        public const float DEFAULT_MAX_STEPS_PER_FRAME = 4.0f;
 
         #region Members
         protected GraphicsDeviceManager m_graphics;
@@ -20,6 +28,11 @@
         protected UICollection m_uiCollection;
         protected UISet m_splashScreen;
         protected Handle m_pauseHandle = Handle.GetHandle("Pause");
+        protected float m_maxStepsPerFrame = DEFAULT_MAX_STEPS_PER_FRAME;
+        protected float m_timeScale = 1.0f;
+        protected bool m_freezeWhenInactive = true;
+        protected float m_frameSteps = 0.0f;
+        protected float m_simulationTime = 0.0f;
         #endregion
 
         #region Methods
@@ -71,26 +84,38 @@
 
         /// <summary>
         /// Ticks the subsystems: input, UI, level spawns and entities, the application state, sound.
-        /// Game logic counts time in simulation steps (Defaults.SimStep seconds each).
+        /// Game logic counts time in simulation steps (Defaults.SimStep seconds each); how many a
+        /// frame advances comes from GetFrameSteps. While the game is frozen only input and sound
+        /// are ticked, and input gets no elapsed time.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
-            // Converts real seconds into simulation steps. For example, with a SimStep of 1/60, a
-            // 1/30 s frame gives 2.
-            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds / Defaults.Instance.SimStep;
-
+            bool frozen = IsFrozen;
+            float elapsedTime = frozen ? 0.0f : GetFrameSteps(gameTime);
+            m_frameSteps = elapsedTime;
+
+            // Input keeps being polled while frozen so that its state is current when the game
+            // resumes.
             Root.Instance.InputManager.Update(elapsedTime);
-            Root.Instance.UIManager.Update(elapsedTime);
-            Root.Instance.Executor.Update(elapsedTime);
-            // Runs after input is updated, so states see this frame's actions.
-            m_FSM.Update(elapsedTime);
+
+            if (!frozen)
+            {
+                m_simulationTime += elapsedTime;
+
+                Root.Instance.UIManager.Update(elapsedTime);
+                Root.Instance.Executor.Update(elapsedTime);
+                // Runs after input is updated, so states see this frame's actions.
+                m_FSM.Update(elapsedTime);
+            }
+
             Root.Instance.SoundManager.Update();
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Renders the frame; the renderer gets real seconds.
+        /// Renders the frame; the renderer gets real seconds, unaffected by the time scale, the
+        /// per-frame cap or freezing.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -117,7 +142,7 @@
 
         /// <summary>
         /// Clears entities, collision, renderables, lights, UI, the executor and the cached levels and UI,
-        /// then registers the application UI again.
+        /// restarts the simulation clock, then registers the application UI again.
         /// </summary>
         public void ResetSubsystems()
         {
@@ -133,6 +158,9 @@
             Root.Instance.Executor.Clear();
             Root.Instance.ResourceManager.FreeResources();
 
+            // SimulationTime counts from the last reset, so a freshly loaded level starts at zero.
+            m_simulationTime = 0.0f;
+
             // The managers were just cleared, so the application UI held by this collection is
             // registered again.
             foreach (UISet set in m_uiCollection.UISets)
@@ -189,6 +217,28 @@
         {
             return new EntityFactory();
         }
+
+        /// <summary>
+        /// Converts a frame's real duration into simulation steps. The real time is capped at
+        /// MaxStepsPerFrame steps first, so a hitch (a debugger break, a dragged window, a slow load)
+        /// cannot advance the game in one burst; the result is then multiplied by TimeScale.
+        /// For example, with a SimStep of 1/60, the default cap and a TimeScale of 1, a 1/30 s frame
+        /// gives 2 and a 1/2 s frame gives 4 instead of 30.
+        /// </summary>
+        /// <param name="gameTime">The frame's timing</param>
+        /// <returns>The simulation steps this frame advances by</returns>
+        protected virtual float GetFrameSteps(GameTime gameTime)
+        {
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds / Defaults.Instance.SimStep;
+
+            // A cap of zero means no cap.
+            if (m_maxStepsPerFrame > 0.0f && steps > m_maxStepsPerFrame)
+            {
+                steps = m_maxStepsPerFrame;
+            }
+
+            return steps * m_timeScale;
+        }
         #endregion
 
         #region Properties
@@ -222,6 +272,59 @@
         public Handle PauseHandle
         {
             get { return m_pauseHandle; }
+        }
+
+        /// <summary>
+        /// The most real time, in simulation steps, a single frame may account for. Zero means no
+        /// cap; negative values are stored as zero.
+        /// </summary>
+        public float MaxStepsPerFrame
+        {
+            get { return m_maxStepsPerFrame; }
+            set { m_maxStepsPerFrame = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the (capped) frame steps: below 1 slows the game down, above 1
+        /// speeds it up, 0 stops it. Negative values are stored as zero.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return m_timeScale; }
+            set { m_timeScale = MathHelper.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Whether the simulation freezes while the game window is not active.
+        /// </summary>
+        public bool FreezeWhenInactive
+        {
+            get { return m_freezeWhenInactive; }
+            set { m_freezeWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// Whether the simulation is frozen right now.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return m_freezeWhenInactive && !IsActive; }
+        }
+
+        /// <summary>
+        /// The simulation steps the last frame advanced by; zero for frozen frames.
+        /// </summary>
+        public float FrameSteps
+        {
+            get { return m_frameSteps; }
+        }
+
+        /// <summary>
+        /// The simulation steps advanced since the last ResetSubsystems call.
+        /// </summary>
+        public float SimulationTime
+        {
+            get { return m_simulationTime; }
         }
         #endregion
     }
